The share dialog decides once, from the settings, whether the picked item goes into the mail as a share link or as a downloaded attachment. A user who usually sends links but wants to attach one file, or the reverse, has to cancel, change the share method in the settings and open the dialog again. The dialog should offer a choice between link and attachment, starting from the configured share method. Changing it should affect only the current dialog and leave the stored settings alone. The confirm button should always name the action that will happen.

Today the constructor sets `m_attach` once from `EmailSetting.ShareMethod == "attachment"`, and the field is `readonly`. That one value decides three things. It picks the confirm button's text, either `Translate.GetString("Add")` or `Translate.GetString("addsharelinktoemail")`. It decides whether `ShareSelected` refuses a folder. It also decides whether the selection is downloaded and attached through `AttachFile` or shared through `quickShare`. The comment above the assignment says this outright: changing the setting only affects forms opened later. Nothing on the form lets the user pick the other mode for a single mail.

That is a real gap in what this form is for. The choice between a link and an attachment often depends on the recipient and the file, not on a standing preference. Take a user whose share method is anything but "attachment" and who wants to attach report.pdf. Today the button says "addsharelinktoemail", and clicking it creates a quick share and inserts the link text. To attach instead, the user has to close the form, go to the settings, change the method and reopen the form. The reverse case is worse. With the method set to "attachment", picking a folder only brings up the "nofileselected" message box, even though share mode would accept that folder.

I want a check box in the bottom button strip that switches the form into attach mode. Its initial state is the configured share method, so nothing changes for a user who never touches it. Toggling it updates `m_attach` and the button text. I do not write the choice back through `SettingsManager`. The only call of it I know of is `GetSettings()`, and a per-mail choice should not quietly change the default for every later mail. The settings stay the single place for the default, and the box only overrides it for this form.

The code itself suggests another route: keep `m_attach` fixed and put a second confirm button next to the first, so there is one button per mode. I prefer the check box. Two confirm buttons would need their own folder rule, their own error text and their own wording. With one flag, `ShareSelected` keeps working as it does now. It reads `m_attach` at the moment of the click, so the folder check and the message it shows follow the current state of the box without any change there.

Some declarations have to change. `m_attach` loses `readonly`, because the check box handler assigns it after construction. `btnShare` moves from a constructor local to a field, so the handler can retitle it. I put the retitling in a small private method and call it once after building the button and again from `CheckedChanged`, so the start-up text and the toggled text come from the same expression that is in the constructor today. I set `Checked = m_attach` in the initializer before attaching the handler, so building the form does not raise the event. The handler only runs when the user actually toggles the box.

For layout, the `FlowLayoutPanel` flows `RightToLeft`, and controls are added as cancel, share, then the prompt label. I add the check box between the share button and the label, so it sits directly to the left of the button it changes. Both have `AutoSize`, and the panel reflows when the button text changes length. The box label needs a new translation key, "sendasattachment". That entry probably still has to be added to the translation resources alongside the existing keys such as "addsharelinktoemail".

A download that is already running is not affected by a toggle. `AttachFile` captures `localPath` and routes the result through `InMail` in its `DownloadComplete` handler without reading `m_attach` again. So unticking the box while a download runs does not turn that download into a share. The next click simply runs in the newly chosen mode. I deliberately do not disable the box or the button from the download handler. That handler may run on a thread other than the UI thread, and touching controls there is a separate concern from this feature.

The comments have to follow. The file header says that on confirm the form "either creates a quick share ... or downloads the file", and the class summary says attaching happens "with the share method "attachment"". That second claim becomes false once the box can override the method, so I reword both to say that the box picks the mode and starts from the setting. The constructor comment about the method being read once also changes: it now sets only the starting state of the box.

Two examples show the effect. With ShareMethod "attachment" and a folder selected, the current code shows "nofileselected" and returns. With the new code, the box starts ticked, and clicking Add gives the same result as before. After the user unticks the box, the button reads the "addsharelinktoemail" text, and the same click creates a quick share of the folder and inserts its text through `InMail`. With ShareMethod "link" and report.pdf selected, the box starts unticked and behaves as today. Ticking it makes the button read "Add", and confirming downloads report.pdf into a new GUID folder and attaches it.

A test should check four things. The box's initial `Checked` must equal the configured share method. Toggling it must change the share button's text between the two translated strings. With the box ticked, a folder selection must still be refused. With the box unticked in a form whose setting is "attachment", a folder must reach the share path. The existing test that opens the form with `Shown<ShareForm>()` keeps working, because the constructor signature does not change.

@@ -1,7 +1,8 @@
 /*
  * Shows a server file tree beside a file list. On confirm, it either creates a quick share and
  * writes its text into the mail being written, or downloads the file into a fresh temp folder and
- * attaches it. InMail decides which mail receives the text or attachment: the one in the open
+ * attaches it. A check box on the form picks between the two; it starts from the share method in
+ * the settings and does not change them. InMail decides which mail receives the text or attachment: the one in the open
  * inspector, or else the inline reply. Errors from the share and the download are reported as
  * desktop alerts, and the form stays open in those cases.
  */
@@ -24,18 +25,22 @@
     /// Picks a file or folder on the server and puts it into the mail being written, the one in
     /// the open inspector or else the reply inline in the explorer. By default it creates a share
     /// and inserts the share text (Helper.FormatShareLink, then the message note) at the
-    /// insertion point; with the share method "attachment" it downloads the file and attaches it.
+    /// insertion point; when the attach box on the form is ticked, which it is at first when the
+    /// share method is "attachment", it downloads the file and attaches it.
     /// </summary>
     public class ShareForm : Form
     {
         private readonly Navigator navigator = new Navigator();
         private readonly FileList fileList = new FileList();
-        private readonly bool m_attach;
+        // Starts from the share method in the settings and follows the attach check box afterwards.
+        private bool m_attach;
+        private readonly Button btnShare;
+        private readonly CheckBox chkAttach;
 
         public ShareForm()
         {
-            // The share method is read once here, so changing it in the settings affects only
-            // forms opened afterwards.
+            // The share method only sets the starting state of the attach check box. The user can
+            // switch it for this form; the settings themselves are not changed.
             m_attach = new SettingsManager().GetSettings().EmailSetting.ShareMethod == "attachment";
             Text = Translate.GetString("sendfileshareas");
             ClientSize = new Size(720, 440);
@@ -44,13 +49,29 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             Button btnCancel = new Button { Text = Translate.GetString("cancel"), AutoSize = true };
             btnCancel.Click += (sender, e) => Close();
-            Button btnShare = new Button { Text = Translate.GetString(m_attach ? "Add" : "addsharelinktoemail"), AutoSize = true };
+            btnShare = new Button { AutoSize = true };
             btnShare.Click += (sender, e) => ShareSelected();
+            // Checked is set before the handler is attached, so building the form raises no event.
+            chkAttach = new CheckBox { Text = Translate.GetString("sendasattachment"), AutoSize = true, Checked = m_attach, Padding = new Padding(0, 4, 10, 0) };
+            chkAttach.CheckedChanged += (sender, e) =>
+            {
+                m_attach = chkAttach.Checked;
+                UpdateShareButton();
+            };
+            UpdateShareButton();
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnShare);
+            buttons.Controls.Add(chkAttach);
             buttons.Controls.Add(new Label { Text = Translate.GetString("selectitemtoshare"), AutoSize = true, Padding = new Padding(0, 6, 20, 0) });
             Controls.Add(fileList.BesideTree(navigator));
             Controls.Add(buttons);
+        }
+
+        // The button names the action of the current mode, so the user sees whether a link or an
+        // attachment will be added.
+        private void UpdateShareButton()
+        {
+            btnShare.Text = Translate.GetString(m_attach ? "Add" : "addsharelinktoemail");
         }
 
         private void ShareSelected()
